The player's stats are all derived from the serialized Level, but only one range of levels is safe. At Level 0 or below (for example an unset field), mana and HP come out as zero or negative, and the bars are mapped against a zero maximum. At high levels, skill cooldowns reach zero or go negative, skill costs become free or even refund mana, and hiding moves faster than normal running. Any Level should give playable, finite values, and levels that are already fine should behave exactly as they do today. Map should also return a defined value for an empty input range.

Start builds every stat from Level with plain linear formulas. Maxmana and MaxHp are 10 * Level, degat is 4 + Level, and the three skills get a cost and a cooldown each. Those are hiddingCost = 2 - Level/10 with MaxHiddingDelai = 16 - Level, backSlideCost = 5 - Level/4 with MaxBackSlideDelai = 11 - Level, and sandAttackCost = 10 - Level/2 with MaxSandAttackDelai = 15 - Level. Nothing bounds Level or any of the results. The comment gives the Level 2 figures, and that is probably the value the scene uses. The formulas still go wrong on both sides of that.

Below 1 the damage is plain. At Level 0, Maxmana and MaxHp are both 0. ManaControl and HpControl then call Map(mana, 0, 0, 0, 1) and Map(Hp, 0, 0, 0, 1), which divide by inMax - inMin = 0. The result is NaN for a zero value and infinity otherwise. Both feed into Mathf.Lerp for the bar fill, and the NaN case never recovers. The HP label clamps between 1 and 0 and shows "1 / 0". The first call to Dodamage drops Hp to 0 or below and reloads the scene. A negative Level is worse: the armour term Level/2 turns negative, so Dodamage adds damage. Level -2 makes an 8-point hit cost Max(0, 8 - (-1)) = 9. A serialized float defaults to 0, so a player placed without setting Level probably lands in this case.

Above the intended range the formulas cross zero one after another. MaxBackSlideDelai reaches 0 at Level 11, so Map(BackSlideDelai, 0, 0, 0, 1) runs into the same division. At Level 12 the cooldown is -1, so the skill has no cooldown at all and the bar maps backwards. The sand attack cooldown follows at Level 15 and hiding at Level 16. All three costs reach 0 at Level 20. Past that they turn negative. At Level 25 hiding charges -0.5 mana per second, which adds mana, and the `mana < hiddingCost` exit in SkillHiding can never fire. Hidden speed is 1.2 + 0.17 * Level in Mouvements. It passes the normal 3 at Level 11 (3.07), so staying hidden becomes strictly better than moving in the open.

One option is to clamp Level into a fixed range and leave the formulas alone. That would cap the number shown in LevelShower and tie the whole class to a maximum that nothing else in the code defines. I will keep Level free above, and floor only the derived values that break. Below, I will raise Level itself to 1. Then mana, HP, damage, armour and CriticalChance all come from a sane level through one check instead of five. Level is public and shown every physics step, so the display will read 1 in that case. That is honest, since 1 is what the stats are built from.

The bounds go into three private constants next to the Level field: MinLevel = 1, MinSkillCost = 0.5 and MinSkillDelai = 1 second. The costs and cooldowns in Start each go through Mathf.Max with the matching floor. Half a mana keeps every skill a real, if small, spend. It also keeps the hiding exit on low mana working. A one-second cooldown keeps the cooldown bars meaningful and stops a skill from firing on every key press. The floors only apply once a formula drops below them. For cooldowns that starts at Level 11 for backslide, 15 for sand attack and 16 for hiding. For costs it starts above 15, 18 and 19. Up to Level 10 every value is exactly what it is today, including the Level 2 figures in the comment. The CombatTests and LevelTests run at that level, so they should be unaffected.

The level check goes at the very top of Start, before Maxmana is computed, so every formula sees the corrected value. I am also adding OnValidate with the same check. It corrects the value in the inspector as soon as someone types it, so the asset does not keep a Level that Start quietly overrides. OnValidate is a plain MonoBehaviour message and needs no new import. The check in Start stays anyway, because OnValidate does not run for values set by other means before Start.

Hidden speed gets Mathf.Min against 3, the same constant the normal branch uses. At Level 2 it is still 1.54, and at Level 10 it is 2.9. From Level 11 it stays at 3 rather than 3.07 and above. Crouching and normal movement are untouched.

Map is the last place the zero-width case can appear. Once Level and the cooldowns are floored, the Player's own calls never pass an empty range. But Map is public, and Momie probably calls it for its health bar with its own maximum. So I am guarding inMax == inMin there too and returning outMin. For a fill amount that means an empty bar rather than NaN or a jump to full. I use exact equality rather than Mathf.Approximately, so a very narrow but valid range keeps its current result. The summary comment gets a sentence about this, since the return value for that input changes visibly.

Two concrete cases follow. At Level 0 today: 0/0 mana and HP, NaN bars, the first hit reloads the scene. With the change, Level becomes 1 before anything is computed. That gives 10 mana and 10 HP, degat 5, armour 0.5, hiding cost 1.9 with a 15 s cooldown, and the display reads 1. At Level 12 today: backslide has a -1 s cooldown, costs 2 mana and maps its bar against -1, and hidden speed is 3.24. With the change, the backslide cooldown is 1 s and its bar maps against 1. The cost stays 2, because the floor is not reached. Hidden speed is 3.

Some things stay as they are on purpose. CriticalChance = 5 * (int)Level can exceed 100 at high levels. That only means every roll crits, which DoubleAttack already tolerates, and the hiding bonus relies on a similar overflow. BlindDelay grows without harm. The Dodamage and HealMe texts are a different concern. The comments in Start and Mouvements are extended to state the floors and the cap, because the old wording would otherwise suggest the formulas apply at any level.

A test should pin down a few things. First, a player created with Level 0 or a negative Level ends Start with Level 1 and positive, finite Maxmana and MaxHp. Second, a Level of 20 or more gives costs of 0.5 and cooldowns of 1. Third, hidden movement at a high level never exceeds 3. Fourth, Map(5, 0, 0, 0, 1) returns 0 rather than infinity, and Map(0, 0, 0, 0, 1) returns 0 rather than NaN. Finally, a Level 2 player still produces the commented values.

@@ -34,6 +34,14 @@
     [SerializeField] public float Level;
     [SerializeField] public Text LevelShower;
 
+    /// <summary>
+    /// Bounds for the stats derived from Level. Start raises a Level below MinLevel to MinLevel,
+    /// and floors every skill cost at MinSkillCost and every cooldown at MinSkillDelai.
+    /// </summary>
+    const float MinLevel = 1f;
+    const float MinSkillCost = 0.5f;
+    const float MinSkillDelai = 1f;
+
     [SerializeField] Transform groundPointA;
     [SerializeField] Transform groundPointB;
     [SerializeField] float groundRadius;
@@ -128,8 +136,20 @@
     private float lerpSpeed = 3f;
     bool JustLand = true;
 
+    void OnValidate()
+    {
+        // Corrects Level in the inspector as soon as it is set below the minimum.
+        if (Level < MinLevel)
+            Level = MinLevel;
+    }
+
     void Start()
     {
+        // A Level below 1 (zero when left unset, or negative) would give 0 or less mana and HP,
+        // bars mapped against a zero maximum and negative armour, so it is raised to 1 first.
+        if (Level < MinLevel)
+            Level = MinLevel;
+
         // Stats scale with Level. At Level 2: 20 mana and HP, 6 damage, 1.4 s blindness,
         // CriticalChance 10, hiding 1.8 mana per second with a 14 s cooldown, backslide 4.5 mana
         // with 9 s, and sand attack 9 mana with 13 s.
@@ -142,14 +162,18 @@
         BlindDelay = 1f + (Level/5);
         CriticalChance = 5 * (int)Level;
 
-        hiddingCost = 2 - (Level / 10);
-        MaxHiddingDelai = 16 - Level;
-
-        backSlideCost = 5 - (Level / 4);
-        MaxBackSlideDelai = 11 - Level;
-
-        sandAttackCost = 10 - (Level / 2);
-        MaxSandAttackDelai = 15 - Level;
+        // The formulas fall to zero and below at high levels (the backslide cooldown already at
+        // Level 11, every cost at Level 20), which would remove cooldowns, make skills free or
+        // refund mana, and map cooldown bars against a zero or negative maximum. Costs are
+        // floored at 0.5 mana and cooldowns at 1 s; up to Level 10 every value is unchanged.
+        hiddingCost = Mathf.Max(MinSkillCost, 2 - (Level / 10));
+        MaxHiddingDelai = Mathf.Max(MinSkillDelai, 16 - Level);
+
+        backSlideCost = Mathf.Max(MinSkillCost, 5 - (Level / 4));
+        MaxBackSlideDelai = Mathf.Max(MinSkillDelai, 11 - Level);
+
+        sandAttackCost = Mathf.Max(MinSkillCost, 10 - (Level / 2));
+        MaxSandAttackDelai = Mathf.Max(MinSkillDelai, 15 - Level);
 
         PlayerRigidBody = GetComponent<Rigidbody2D>();
         PlayerAnimator = GetComponent<Animator>();
@@ -227,11 +251,12 @@
             jumping = false;
         }
         // Hidden speed grows with Level: 1.2 + 0.17 * 2 = 1.54 at Level 2, against 3 normally and
-        // 1 crouched.
+        // 1 crouched. It is capped at the normal 3, since from Level 11 (3.07) hiding would
+        // otherwise outrun moving in the open.
         if (Crounch)
             moveSpeed = 1f;
         else if (Hidding) //HIDE
-            moveSpeed = 1.2f + (0.17f * Level);
+            moveSpeed = Mathf.Min(1.2f + (0.17f * Level), 3f);
         else moveSpeed = 3f; //NORMAL SPEED  
         // An attack on the ground pins horizontal speed to zero, while in the air the current
         // velocity is left unchanged, so momentum carries through.
@@ -647,10 +672,16 @@
 
     /// <summary>
     /// Linearly remaps value from one range to another: Map(5, 0, 20, 0, 1) = 0.25. Momie also uses
-    /// it for its health bar.
+    /// it for its health bar. An empty input range, where inMin equals inMax, gives outMin rather
+    /// than NaN or infinity.
     /// </summary>
     public float Map(float value, float inMin, float inMax, float outMin, float outMax)
     {
+        // Dividing by a zero-width range would put NaN or infinity into a fill amount, which the
+        // Lerp callers would then carry forward frame after frame.
+        if (inMax == inMin)
+            return outMin;
+
         //Calculate how far into the range the value is.
         return ((value - inMin) * (outMax - outMin) / (inMax - inMin) + outMin);
     }
